The three public events on the module classes each wrap a second, private event whose accessors only pass subscriptions along. The extra layer buys nothing, doubles the names to follow, and in one case the two names do not match. Raising has a flaw too: an event can lose its last subscriber between the null check and the call, and the call then fails. Please make the events plain and safe to raise while others unsubscribe. A handler detached at that very moment may still get one last call. Event names, types, arguments and who may raise them must stay the same.

Each of the three public events is written as a pair. There is a private event that holds the subscribers, and a public one whose add and remove accessors contain a single statement forwarding to it. OnNewViewRegistered forwards to OnViewRegisteredHandler, OnViewDeleted forwards to OnViewDeletedHandler, and OnAnalysisFinished forwards to OnAnalysisFinishedHandler. The accessors check nothing, lock nothing and record nothing, so the pair behaves like one event with two names.

The comment on the first pair gives the motive: the forwarding is there so that only this class can raise the event. The language already guarantees that for an event declared without accessors. Outside the declaring class, such an event can only stand on the left of += or -=, and that holds for subclasses as well. The protection the comment describes therefore comes free with the simple form, and the comment teaches a reader something misleading about how events work.

The cost is small but real. To learn who raises OnNewViewRegistered, I have to find its accessors, see the private name, and search for that instead. The private name also drops the word New, so OnViewRegisteredHandler and OnNewViewRegistered look like two different things until the accessors are read. Three copies of that detour are a lot of text for no behaviour.

The raising code has the more serious weakness. fireViewRegistered, fireViewDeleted and the end of the analysis run all compare the private event with null and then name it again to invoke it. Those are two separate reads of a field that another thread may change in between. Nothing around them holds a lock, and the comment at the analysis raise says outright that handlers run on the worker thread and not on the thread that asked for the analysis. A subscriber that detaches from the requesting thread is thus an ordinary situation.

Take a single handler A attached to OnAnalysisFinished. The worker finishes, compares the private event with null and finds A. Before the next statement, the requesting thread detaches A, which leaves the field null. The second read then yields null and the invocation throws a NullReferenceException on the worker thread. No try block stands around that raise, so the exception leaves it unhandled at that point, and an unhandled exception on a background thread normally ends the process.

With the new lines the same sequence goes differently. The event is read once into a local named handler, the local is compared with null, and the local is what gets called. Delegates are immutable, so A detaching afterwards replaces the field but cannot touch the local. A is called once with result, valid and finishedData, and nothing throws.

That one late call is the price, and it deserves to be stated. It also shows with two subscribers: if A and B are attached and A detaches between the check and the call, the present code calls only B, because its second read sees the shorter list, while the new code calls both. A subscriber could already receive a call just after detaching, if it detached once the invocation had begun, so handlers that care must tolerate this today. The window merely moves back to the null check.

The quiet cases do not move. With no subscriber, the local is null and the raise does nothing, just as the null comparison gives now. With one or more subscribers and nobody detaching, every handler runs in the order it was attached, with the same arguments: this and view for the two view events, and the three analysis values for the finished event. A handler that throws still lets its exception out of the raise, since I add no catch.

I considered keeping the private events and only fixing the double read. That would cure the race but leave the forwarding and the mismatched names, and the raise code would still mention a name that no subscriber knows. I also considered a lock around subscription and raising. It would hold a lock while foreign handlers run, which invites deadlocks, and subscription needs no such help, because the compiler generates add and remove for a plain event, as it already does for the private ones.

The null-conditional form, with ?.Invoke, would express the single read in one line. It needs a compiler that knows C# 6, and nothing in the code I am touching uses syntax that recent, so I would have to check the project's language version first. The local copy has the same meaning, compiles with any version, and leaves room for a short comment on why the read happens once. Moving to the shorter form later would be trivial.

The two fire methods have to stay. It would be tempting to drop them once the events are plain, but a subclass cannot invoke an event declared in its base, and the generic module is such a subclass. They remain the protected route to raising the view events, with their signatures untouched. I say so in the comments on both view events, which replaces the explanation about forwarding accessors that would otherwise become false.

For callers, the public surface is the same: the event names, delegate types and accessibility do not change, so += and -= compile as before, and the compiled accessor methods keep their names and signatures too. The diagram types I know of in the program hold or expose a DataModule and read its Name, which has nothing to do with events. The only names that vanish are private. Code looking them up by reflection would break, which is improbable but worth a quick text search for the three Handler names.

At the end of the analysis run, the position of the raise matters. The running flag is cleared first, so that a handler can start the next analysis, and finishedData is set before that. I take the copy of the event after the flag is cleared, exactly where the null comparison stands now. Someone who subscribes up to that moment is therefore still served, and the sequence described by the nearby comment remains true. The remark about the worker thread stays beside the raise.

Tests should pin the contract that can be checked deterministically: attaching a handler to each event gives one call with the expected arguments, detaching it gives none, and raising with nobody attached is harmless. One more case is worth having, where the first handler detaches the second during the raise and the second is still called that time but not the next. The race itself depends on timing, so a loop that attaches and detaches on one thread while another raises can only serve as a stress check, asserting that no NullReferenceException escapes.

@@ -74,37 +74,16 @@
 
         #region Event & EventHandler
 
-        private event ViewHandler OnViewRegisteredHandler;
-
-        /// <summary>
-        /// The add and remove accessors forward to a private event, so only this class can raise
-        /// it, through fireViewRegistered.
-        /// </summary>
-        public event ViewHandler OnNewViewRegistered
-        {
-            add
-            {
-                OnViewRegisteredHandler += value;
-            }
-            remove
-            {
-                OnViewRegisteredHandler -= value;
-            }
-        }
-
-        private event ViewHandler OnViewDeletedHandler;
-
-        public event ViewHandler OnViewDeleted
-        {
-            add
-            {
-                OnViewDeletedHandler += value;
-            }
-            remove
-            {
-                OnViewDeletedHandler -= value;
-            }
-        }
+        /// <summary>
+        /// Only the declaring class can raise an event, so subclasses raise this one through
+        /// fireViewRegistered.
+        /// </summary>
+        public event ViewHandler OnNewViewRegistered;
+
+        /// <summary>
+        /// Subclasses raise this event through fireViewDeleted.
+        /// </summary>
+        public event ViewHandler OnViewDeleted;
 
         /// <summary>
         /// The handlers run on whichever thread calls this method; with no subscribers nothing
@@ -112,17 +91,22 @@
         /// </summary>
         protected void fireViewRegistered(IModuleDiagram view)
         {
-            if (OnViewRegisteredHandler != null)
-            {
-                OnViewRegisteredHandler(this, view);
+            // The event is read once, so a handler detached on another thread after the null check
+            // cannot make the call fail; it may still be called this one time.
+            ViewHandler handler = OnNewViewRegistered;
+            if (handler != null)
+            {
+                handler(this, view);
             }
         }
 
         protected void fireViewDeleted(IModuleDiagram view)
         {
-            if (OnViewDeletedHandler != null)
-            {
-                OnViewDeletedHandler(this, view);
+            // Read once, for the same reason as in fireViewRegistered.
+            ViewHandler handler = OnViewDeleted;
+            if (handler != null)
+            {
+                handler(this, view);
             }
         }
 
@@ -139,19 +123,11 @@
         
         #region events
 
-        private event AnalysisFinishedDelegate<ModuleData> OnAnalysisFinishedHandler;
-
-        public event AnalysisFinishedDelegate<ModuleData> OnAnalysisFinished
-        {
-            add
-            {
-                OnAnalysisFinishedHandler += value;
-            }
-            remove
-            {
-                OnAnalysisFinishedHandler -= value;
-            }
-        }
+        /// <summary>
+        /// Raised on the worker thread of a background analysis; code outside this class can only
+        /// subscribe and unsubscribe.
+        /// </summary>
+        public event AnalysisFinishedDelegate<ModuleData> OnAnalysisFinished;
 
         #endregion
 
@@ -300,11 +276,14 @@
             IDataAccess finishedData = dataAccess;
             // The flag is cleared before handlers run, so a handler can start the next analysis.
             Interlocked.Exchange(ref analysisRunning, 0);
-            if (OnAnalysisFinishedHandler != null)
+            // The event is read once, because subscribers may detach on another thread between the
+            // null check and the call.
+            AnalysisFinishedDelegate<ModuleData> handler = OnAnalysisFinished;
+            if (handler != null)
             {
                 // Handlers run on the worker thread, not on the thread that requested the
                 // analysis.
-                OnAnalysisFinishedHandler(result, valid, finishedData);
+                handler(result, valid, finishedData);
             }
         }
 
